The menu page becomes unusable when its parent misbehaves. If the question whether the title animation is still playing gets no answer, or one that is not a bool, update fails with a bare cast error on every call and the page never leaves that step. If the change to the top category throws, the page is left in its finished step and Back is dead. A bad answer should be reported once per wait, as an InvalidOperationException saying what came back and in which step, and the page should carry on. A failed category change should be reported with its cause and leave Back usable. Normal behaviour stays as it is.

The page waits for its title animation in two steps, In and Out. In both, it sends IsTitleAnimPlaying to the parent and casts the reply straight to bool. As long as the parent answers with a boxed bool this is fine: true means stay, false means move on. The comment in the In step already admits the weak point, namely that a null reply would throw, but nothing is done about it.

The exception itself is only half of the trouble. The cast sits before the assignment to step_, so when it throws, step_ keeps its value. The next call to update lands in the same case, asks the same question and fails in the same way. If whatever drives update survives an exception, the page repeats the failure for as long as the parent keeps answering badly, and it never gets to Wait, where a Back press counts.

Take a null reply while step_ is In. Under the present lines the unboxing raises a NullReferenceException, step_ is still In, and the next update does it again. A boxed int 1 gives an InvalidCastException with the same loop. Neither says which message was asked or which step was waiting, so a reader of the error has to work back to the menu parent on their own.

With the new lines the null reply moves step_ to WaitInit first and then raises an InvalidOperationException. Its text says that IsTitleAnimPlaying got no reply in step In where a bool is needed, and that the menu goes on to step WaitInit. For the boxed int the text says a reply of type System.Int32 instead. The next update starts from WaitInit, so the error appears once for that wait.

Taking the animation as finished is the sensible reading of an unusable answer. The animation is decoration, and the page only waits so that the movement can be seen to its end. Reading the answer as still playing would hold the page forever without a word, which is worse than today. Moving on costs at most a title that is cut short or still sliding.

I could swallow the fault altogether and treat anything but true as finished. That keeps the page alive but hides a broken parent, and the next person would only notice an odd title. Writing to a log is the other choice, but nothing in these steps shows which log the program uses, and an exception already leaves update in this situation. Keeping an exception, only a clearer one raised after the state is safe, changes least for whoever sits above.

The Out step needs more care than In, because the work that follows the wait lives in the same case. There the selection is read and Back sends ChangeCategory with Top. If I moved step_ on to End and threw, the player's Back press would be lost. So the handling of the selection becomes its own step, OutEnd, and a bad reply in Out leaves step_ there with selectButton_ untouched. The following update then performs the category change.

A separate step could cost the ordinary path an extra update before the menu changes, and I do not want that. When the animation stops normally, Out continues into OutEnd through goto case within the same call, so ChangeCategory goes out in the same update as today. Only the failing path uses the step boundary. The step enumeration is private, so inserting a value ahead of End should concern nobody outside the class.

The second weakness is in the Back branch. step_ is set to End before ChangeCategory is sent, and if that send throws, step_ stays End while selectButton_ stays Back. The summary describes End as where the page is left after Back, so nothing tries again. The title has already gone out, and the player is probably looking at a page with no way off it.

I keep setting End before the send. The parent may react to ChangeCategory at once, perhaps even by setting this page up again, and an assignment afterwards could overwrite whatever that did. Instead the failure is caught, the selection goes back to None and step_ goes to InInit, which is just what the default branch does today for any other value. The two places share one small method, so they cannot drift apart.

With Back selected and a send that throws, the present lines end with selectButton_ at Back and step_ at End, and the raw exception leaves update. The new lines end with None and InInit, and an InvalidOperationException leaves update with the first exception as its inner one. The title comes in again, the page waits, and a second Back press makes a second attempt. If the parent keeps failing, there is one error per press rather than a dead page.

One case I leave alone is a send of IsTitleAnimPlaying that itself throws, as opposed to answering badly. That exception already carries its own cause, and guessing at the state of the parent after it seems wrong, so it passes through with step_ unchanged. ChangeCategory differs because the page has already declared itself finished before sending. A category change that fails halfway may also leave the parent in a mixed state, and whether asking for Top again is harmless then still has to be checked there.

For callers little changes. screenMenu holds the page as a BaseObject made with new objectMenuCode(), and that line still compiles and gets the same object. The exception types leaving update do differ: code that catches NullReferenceException or InvalidCastException around it would no longer match, though I doubt anyone relies on that. The comments that describe the cast, the place where the selection is read and the overall flow have to follow the new behaviour.

Tests should drive the page with a parent whose replies can be chosen. A null and an int reply in In should each throw once, name the step and the answer, and let the next update proceed. The same replies in Out should still lead to one ChangeCategory on the following update. A throwing ChangeCategory should keep its cause and replay the in animation. Finally, true must still hold both steps, and false in Out with Back selected must send ChangeCategory in that same update.

@@ -5,6 +5,10 @@
 /// polls IsTitleAnimPlaying until it stops, then stays in Wait until sendButtonMessage records
 /// Back. After the title out animation, Back sends the menu to its top category and leaves step_ at
 /// End; any other value clears the selection and replays the in animation.
+/// If the parent answers IsTitleAnimPlaying with anything but a bool, the animation is taken as
+/// finished: step_ moves on first, then an InvalidOperationException is thrown, once per wait.
+/// If the change to the top category throws, the selection is cleared and the in animation is
+/// replayed, so that Back can be pressed again.
 /// </summary>
 public class objectMenuCode : Base2DObject
 {
@@ -21,6 +25,7 @@
 		Wait,		//  待機
 		OutInit,	//  アウト初期化
 		Out,		//  アウト
+		OutEnd,		//  アウト終了(選択結果の処理)
         End,		//  終了
     }
 
@@ -29,7 +34,8 @@
 	/// </summary>
 	eStep step_;
 	/// <summary>
-	/// Stays at its default until a Menu Back press during Wait sets it; read in Wait and Out.
+	/// Stays at its default until a Menu Back press during Wait sets it; read in Wait and OutEnd.
+	/// Set to None whenever the in animation is replayed.
 	/// </summary>
 	screenMenu.eButtonLocalId				selectButton_;
 
@@ -91,13 +97,9 @@
 		/// イン
 		/// </summary>
 		case eStep.In:
-            // The reply is cast to bool, so the parent must answer with a boxed bool; a null reply
-            // would throw.
-            if(false != ((bool)sendMessageScreen( objectMenu.eReceiveMessage.IsTitleAnimPlaying ))) {
-                break;
-            }
-
-            step_ = eStep.WaitInit;
+            // Stays in In while the animation plays. A reply that is not a bool throws, but only
+            // after step_ has moved on to WaitInit.
+            finishTitleAnim( eStep.WaitInit );
             break;
 
         /// <summary>
@@ -131,19 +133,25 @@
 	    /// アウト
 		/// </summary>
 		case eStep.Out:
-            if(false != ((bool)sendMessageScreen( objectMenu.eReceiveMessage.IsTitleAnimPlaying ))) {
+            // A reply that is not a bool throws with step_ at OutEnd, so the selection is still
+            // handled by the next update.
+            if( !finishTitleAnim( eStep.OutEnd ) ) {
                 break;
             }
 
-            // End is set first; only a non-Back value overwrites it to replay the in animation.
-            step_ = eStep.End;
+            // The selection is handled in the same update in which the animation stops.
+            goto case eStep.OutEnd;
+
+		/// <summary>
+		/// アウト終了
+		/// </summary>
+		case eStep.OutEnd:
 			switch(selectButton_) { // もう一度やり直し.
             case screenMenu.eButtonLocalId.Back:
-                sendMessageScreen(screenMenu.eReceiveMessage.ChangeCategory,screenMenu.eCategory.Top);
+                backToTopCategory();
                 break;
 			default:
-				selectButton_			= screenMenu.eButtonLocalId.None;
-		        step_ = eStep.InInit;
+				replayTitleIn();
 				break;
 			}
 			break;
@@ -169,6 +177,63 @@
     public override void prepareProg()
 	{
 	    base.prepareProg();
+	}
+
+	/// <summary>
+	/// タイトルアニメの終了確認.
+	/// A reply that is not a bool counts as finished. step_ advances before the throw, so the same
+	/// failure does not come back on every update.
+	/// </summary>
+	/// <param name="nextStep">アニメ終了後のステップ.</param>
+	/// <returns>アニメが終わって step_ を進めたかどうか.</returns>
+	private bool finishTitleAnim( eStep nextStep )
+	{
+		object pReply = sendMessageScreen( objectMenu.eReceiveMessage.IsTitleAnimPlaying );
+		bool isBool = pReply is bool;
+		if( isBool && (bool)pReply )
+		{
+			return false;
+		}
+
+		eStep waitStep = step_;
+		step_ = nextStep;
+
+		if( !isBool )
+		{
+			string answer = ( pReply == null ) ? "no reply" : "a reply of type " + pReply.GetType().FullName;
+			throw new System.InvalidOperationException(
+				"objectMenuCode: IsTitleAnimPlaying got " + answer + " in step " + waitStep
+				+ " where a bool is needed. The menu goes on to step " + nextStep + "." );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// トップカテゴリへ戻る.
+	/// End is set before the message is sent; it is only taken back when the change throws.
+	/// </summary>
+	private void backToTopCategory()
+	{
+		step_ = eStep.End;
+		try
+		{
+			sendMessageScreen(screenMenu.eReceiveMessage.ChangeCategory,screenMenu.eCategory.Top);
+		}
+		catch( System.Exception e )
+		{
+			replayTitleIn();
+			throw new System.InvalidOperationException(
+				"objectMenuCode: the change to the top category failed. The title is shown again so that Back can be retried.", e );
+		}
+	}
+
+	/// <summary>
+	/// 選択を解除してインからやり直す.
+	/// </summary>
+	private void replayTitleIn()
+	{
+		selectButton_ = screenMenu.eButtonLocalId.None;
+		step_ = eStep.InInit;
 	}
 
     public override bool dead()
